The poller benchmark counters only show how long Hyper-V WMI polls take on average and how many have been timed. Nothing says how many polls fail. A host whose WMI provider keeps timing out or throwing still shows a normal-looking average and a rising iteration count, so the trouble is invisible in Performance Monitor. We want failed polls to be countable in both the aggregate and the per-process sets, as a running total and as a rate per second. The existing duration and iteration counters must keep their current meaning.

The class builds two counter sets from one shared definition list. One is the aggregate set shared across processes, and the other is a per-process set whose instance name is "PID:" plus the process id. Every call to IncreaseAvgWmiHyperVPollerDuration adds the elapsed ticks to the AverageTimer32 counter, bumps its AverageBase, and bumps the NumberOfItems64 iterator. It does all three in both sets. That is the whole public surface apart from Instance and the public constructor, and the only outcome it can express is "a poll took this long".

The gap is plain from the definition list. It holds three counters, and none of them carries any notion of outcome. Take two polls of 30000 and 10000 ticks, where the second one failed. Today the sets show an average of 20000 ticks and an iterator of 2, exactly as if both had succeeded. An operator has no counter to alert on when a Hyper-V host starts rejecting WMI queries.

I want a failure total and a failure rate. The total answers "how many since the process started". The rate is what Performance Monitor graphs well and what an alert threshold naturally sits on. That gives a NumberOfItems64 counter and a RateOfCountsPerSecond64 counter. Both move by one per failed poll, so they only need Increment, the same call the class already uses on both sets. Neither needs a base counter. That matters, because the comment in CreateCounterCollection warns that the AverageBase must directly follow its AverageTimer32. I append the new entries after the iterator, so that pair stays adjacent, and I say so in a short comment at the point of insertion.

I considered another approach: give IncreaseAvgWmiHyperVPollerDuration a flag that says whether the poll failed. That would change a signature the poller base already calls with a single elapsedTicks argument, and it would tie the failure count to duration timing. A poll can fail before any timing is taken, so those are not the same event. A separate parameterless method keeps the existing call working unchanged. It also lets the poller report a failure wherever it catches one. I also decided not to subtract failures from the iterator or to keep failed durations out of the average. The existing counters keep exactly their present meaning, and callers that only time polls see no difference.

The new method follows the pattern of the existing one. It increments the aggregate set and then the per-process set, for both new counters. Because both sets are built from CreateCounterCollection, the new names exist in both. Because both sets get the same Disabled flag from PerformanceCounters.IsDisabled("PollersVIM", false), disabling counters silences failures along with durations, with no extra check in the new method. The header comment claims "the same three definitions" and says only durations update the sets, so I correct it to five definitions and mention failures. I also add a line to the duration example noting that failures are not counted there.

Take the two polls again, with the caller reporting the failed one through the new method. The duration total is still 40000 over a base of 2, the average is still 20000, and the iterator still reads 2. The failure total reads 1 in both the aggregate and the "PID:4242" instance, and the rate shows one count during the interval in which it happened. With no failures, the total stays at 0, and the duration counters behave exactly as they do now.

Something else has to be checked. Adding counters changes the layout of both categories. A machine that already registered the three-counter versions needs them rebuilt before the new names resolve. I expect the shared PerformanceCounters helpers deal with this in Initialize by recreating a category whose counters differ, but I have not confirmed it. If they only create missing categories, installation has to remove the old ones first. The category names themselves stay unchanged.

The poller base also still has to call the new method, most likely from the path where it catches a WMI error. That wiring belongs to that class and is outside this one. Until it exists, the new counters simply read zero and cause no harm.

A test should pin down that the definition list holds five counters. It should check that AverageBase sits immediately after AverageTimer32, and that one failure call moves the failure total by one in each set while leaving the duration, base and iterator values unchanged. A second test should run with counters disabled and check that the failure call is harmless there, just as the duration call is.

@@ -1,10 +1,11 @@
 /*
  * Publishes Hyper-V WMI poll timings to Windows performance counters, with a shared instance
- * exposed through the static Instance property. Setup builds two counter sets from the same three
+ * exposed through the static Instance property. Setup builds two counter sets from the same five
  * definitions. One is an aggregate set shared across processes, and the other is a per-process set
  * whose instance name carries the current process id. Both sets are disabled together when the
  * configuration check reports counters as disabled, and each recorded duration updates them
- * identically.
+ * identically. Failed polls are counted separately, as a running total and as a per-second rate,
+ * and are likewise written to both sets.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
         private const string CounterAvgWmiHyperVPollerDuration       = "AvgWmiHyperVPollerDuration";        
         private const string CounterAvgWmiHyperVPollerDurationBase   = "AvgWmiHyperVPollerDurationBase";
         private const string CounterAvgWmiHyperVPollerIterator       = "AvgWmiHyperVPollerIterator";
+        private const string CounterWmiHyperVPollerFailures          = "WmiHyperVPollerFailures";
+        private const string CounterWmiHyperVPollerFailuresPerSec    = "WmiHyperVPollerFailuresPerSec";
         
         private PerformanceCountersMultiProcess Aggregate { get; set; }
         private PerformanceCounters Counters { get; set; }
@@ -41,7 +44,11 @@
             {
                 new CounterCreationData(CounterAvgWmiHyperVPollerDuration,      string.Empty, PerformanceCounterType.AverageTimer32),                
                 new CounterCreationData(CounterAvgWmiHyperVPollerDurationBase,  string.Empty, PerformanceCounterType.AverageBase),
-                new CounterCreationData(CounterAvgWmiHyperVPollerIterator,      string.Empty, PerformanceCounterType.NumberOfItems64)
+                new CounterCreationData(CounterAvgWmiHyperVPollerIterator,      string.Empty, PerformanceCounterType.NumberOfItems64),
+                // Failure counters need no base, so they are appended here and leave the
+                // AverageTimer32/AverageBase pair above adjacent.
+                new CounterCreationData(CounterWmiHyperVPollerFailures,         string.Empty, PerformanceCounterType.NumberOfItems64),
+                new CounterCreationData(CounterWmiHyperVPollerFailuresPerSec,   string.Empty, PerformanceCounterType.RateOfCountsPerSecond64)
             };
         }
 
@@ -64,6 +71,7 @@
         {
             // Example: two polls of 30000 and 10000 ticks give a duration total of 40000 over a
             // base of 2, shown as an average of 20000 ticks, and the iterator counter reads 2.
+            // Failed polls are not counted here; they are reported through IncreaseWmiHyperVPollerFailures.
             Aggregate.IncrementBy(CounterAvgWmiHyperVPollerDuration, elapsedTicks);
             Aggregate.Increment(CounterAvgWmiHyperVPollerDurationBase);
             Counters.IncrementBy(CounterAvgWmiHyperVPollerDuration, elapsedTicks);
@@ -71,5 +79,15 @@
             Aggregate.Increment(CounterAvgWmiHyperVPollerIterator);
             Counters.Increment(CounterAvgWmiHyperVPollerIterator);
         }
+
+        public void IncreaseWmiHyperVPollerFailures()
+        {
+            // Example: one failed poll raises the failure total by 1 in both sets and adds one
+            // count to the per-second rate; the duration, base and iterator counters are untouched.
+            Aggregate.Increment(CounterWmiHyperVPollerFailures);
+            Aggregate.Increment(CounterWmiHyperVPollerFailuresPerSec);
+            Counters.Increment(CounterWmiHyperVPollerFailures);
+            Counters.Increment(CounterWmiHyperVPollerFailuresPerSec);
+        }
     }
 }
